The qualifier integration dialog never offers its Default button, even when a qualifier carries its own stored settings. Make Default available exactly in that case, so users can go back to the parent compound's settings in one click, with the parameter editors locked once it is pressed.

DoDefault already has a clear meaning for a qualifier: it calls Reset and then sets UseSameAsParent to true, which Apply turns into the restore command. But Initialize sets EnableDefaultButton to false unconditionally, along with the peak filters and the Reset button, so the dialog never offers that action. Turning it off makes sense while the qualifier inherits, because there is nothing to go back to. It makes no sense once the qualifier has overrides.

Initialize already computes the fact I need. useSameAsParent is true only when all four override columns are null, and EnableParameters is derived from it. I derive EnableDefaultButton from the same value, right beside it, instead of testing IntegrationParameters alone. That way the button, the inherit flag and the editors cannot disagree about what counts as an override. Peak filters and Reset stay off as they are.

Take a qualifier whose IntegrationParameters column holds a string. Today useSameAsParent is false, the editors are enabled and the Default button is disabled; with the change the button is enabled too. With all four columns null, useSameAsParent is true and the button stays disabled, as now. A qualifier with only a peak filter threshold stored also gets the button. I still have to check that the restore command clears those peak filter columns as well, because otherwise such a row would keep offering Default after it is applied.

Once the button can be pressed, DoDefault should leave the dialog in the state Initialize gives an inheriting qualifier. It sets the flag but not EnableParameters. The base setter probably does not take care of that, since Initialize assigns both explicitly, so I set EnableParameters to false there. DoDefault itself still runs no command. A test should pin the button state for an inheriting and an overriding qualifier, and check that pressing Default turns UseSameAsParent on, disables the editors and leaves the row's stored parameters alone until Apply.

@@ -60,10 +60,10 @@
         {
             // get the integrator type
             IIntegrator intg = IntegratorFactory.GetIntegrator(row);
-            // Peak filters, Reset and Default buttons are turned off for the qualifier level.
+            // Peak filters and the Reset button are turned off for the qualifier level. The Default
+            // button depends on the stored overrides and is set together with the inherit flag.
             EnablePeakFilters = false;
             EnableResetButton = false;
-            EnableDefaultButton = false;
             this.OriginalIntegratorType = intg.GetType();
             this.IntegratorType = intg.GetType();
             this.OriginalPeakFilter = intg.PeakFilters.Clone();
@@ -137,6 +137,9 @@
             this.OriginalUseSameAsParent = useSameAsParent;
             this.UseSameAsParent = useSameAsParent;
             this.EnableParameters = !useSameAsParent;
+            // Default goes back to the parent's settings, so it is offered only when the qualifier
+            // has settings of its own to give up.
+            this.EnableDefaultButton = !useSameAsParent;
 
         }
 
@@ -344,12 +347,14 @@
 
         /// <summary>
         /// The base Reset runs first; then the dialog switches to inheriting the parent compound's
-        /// settings, which Apply turns into the restore command.
+        /// settings, which Apply turns into the restore command. The parameter editors are disabled,
+        /// as they are for a qualifier that already inherits.
         /// </summary>
         protected override void DoDefault()
         {
             Reset();
             this.UseSameAsParent = true;
+            this.EnableParameters = false;
         }
         #endregion
     }
